In the saved editor state, the rule for turning a room's world position into a stored position and back is spread about. The room record picks the transform's position apart itself and carries the remark that z is dropped, while the way back gets its zero z from an implicit vector conversion. The stored position should own both directions and say what happens to z. Stored data, existing calls and resulting values must stay the same.

A room's place is stored as two whole numbers, and `Position` is the type that holds them. Yet the `Room` constructor does part of the conversion itself: it reads `room.transform.position` once for x and again for y, passes the two floats on, and needs a comment to say that z is lost. That is knowledge about `Position`, kept in its caller. In the other direction, `Pos` is declared as `Vector3` but builds a `Vector2` and relies on Unity's implicit conversion to supply the zero z, so again a comment has to explain what the expression hides.

I want both directions to be readable inside `Position`. A constructor that takes the world position as a `Vector3` lets `Room` hand over `room.transform.position` whole, in one read, and the note about z moves to the type that drops it. `Pos` then builds a `Vector3` with an explicit 0, which matches its declared type, and its summary tells callers about z where they look for it.

The simplest alternative is a local variable in the `Room` constructor. That removes the second read but leaves the splitting and the z remark in the wrong place. Replacing the two-float constructor altogether is another option, but it is public and other code may rely on it, so I keep it and chain the new one to it. The two `(int)` casts therefore remain the only place in `Position` where rounding is decided. The fields `_x` and `_y` keep their names and types, because saved states probably depend on them.

Take a room at (3.9, -3.9, 5). Today the constructor receives 3.9 and -3.9, the casts store 3 and -3, and `Pos` gives (3, -3, 0). With the new constructor the whole vector goes in, 3.9 and -3.9 are passed to the same casts, 3 and -3 are stored, and `Pos` again gives (3, -3, 0). A room at (-0.5, 0.5, 0) stores 0 and 0 both ways. Code that reinserts rooms passes `state.Position.Pos` on, and other code compares `X` and `Y` with positions cast to int; both get exactly the values they get now. The two constructors differ in their number of arguments, so no existing call becomes ambiguous.

A test should pin down that a `Position` made from a vector equals, in `X` and `Y`, one made from the same two floats, including negative fractions, and that a non-zero z never comes back through `Pos`. A save and load round trip is also worth having. Loading probably fills the fields by name without calling a constructor, but it still has to be checked that a second public constructor on the struct makes no difference to the serializer.

@@ -34,8 +34,7 @@
 			{
 				_id = room.Id;
 				_proto = new RoomProto(room.Room);
-				// Only x and y of the room transform are kept; z is dropped.
-				_position = new Position(room.transform.position.x, room.transform.position.y);
+				_position = new Position(room.transform.position);
 			}
 
 			public int Id
@@ -109,6 +108,15 @@
 				_y = (int) y;
 			}
 
+			/// <summary>
+			/// Takes x and y of a world position, truncated as above; z is dropped and comes back
+			/// as 0 from Pos.
+			/// </summary>
+			public Position(Vector3 position)
+				: this(position.x, position.y)
+			{
+			}
+
 			public int X
 			{
 				get { return _x; }
@@ -119,10 +127,12 @@
 				get { return _y; }
 			}
 
+			/// <summary>
+			/// The stored x and y as a world position; z is always 0.
+			/// </summary>
 			public Vector3 Pos
 			{
-				// Z is always 0 when converted back.
-				get { return new Vector2(_x, _y);}
+				get { return new Vector3(_x, _y, 0); }
 			}
 		}
 
